When the flight program is fed a line such as "1.5 0 1", it prints the ship's state only once, after the whole span has played. Everything in between is invisible, including how a bank, boost or barrel roll unfolds, when fuel drops, or when the ship stops being damagable. I want a `--trace` command-line switch that also prints the state after every frame, while keeping the end-of-line summary. Without the switch, the output must stay exactly as it is today so existing scripts and comparisons keep working.

Today `Main` reads a line, splits it into up to five numbers and hands them to `Fly`. It then prints a single line with `Time.time`, position, forward, velocity, fuel and the two status flags. `Fly` sets the four axes once and runs `Engine.Frame(0.02f, scene)` in a loop for `Math.Round(seconds / 0.02f)` frames. Nothing can look at the ship between those frames. A line of "1 0 1" runs 50 frames but produces one line of output. That is a problem for this program in particular, because each animation clip plays for 50 frames once started. A manoeuvre can begin and end inside a single span, and its fuel cost or the "in maneuver" flag is never seen.

The smallest hook that fits is an optional callback on `Fly`: an `Action afterFrame = null` parameter that is invoked after each `Engine.Frame`. `Action` comes from `System`, which the file already imports, so no new import is needed. Because the parameter has a default, the existing call `Flight.Fly(scene, seconds, horizontal, vertical, mouseX, mouseY)` from the tests still compiles and behaves the same. I considered putting the printing inside `Fly` behind a bool. That would tie `Fly` to the console, and tests that drive `Fly` directly would lose the option to inspect state per frame in their own way. A callback keeps `Fly` as the host's frame pump and leaves the output decisions to `Main`.

The switch itself is read from the command line, so `Main` has to take `string[] args`. I check it with `Array.IndexOf(args, "--trace") >= 0`. Unknown arguments are ignored, and an empty array means no trace. I keep a single `Main` rather than adding an overload, because two candidate entry points in one class would be ambiguous. The input format stays untouched, so the switch cannot be confused with a command line on stdin.

To avoid writing the long format string twice, I move the `Console.WriteLine` into a small `Report(ship, prefix)` method and call it both from the per-frame callback and after each span. The summary call passes an empty prefix, so non-trace output is character for character what it is now. The per-frame lines get a two-space prefix. A reader or a script can then tell the frame lines apart from the summaries, which start at the left margin. The prefix is simply concatenated in front of the format string. Since it contains no braces, the placeholders keep their meaning.

The callback is built once, before the read loop, as `trace ? (Action)(() => Report(ship, "  ")) : null`. The cast is needed so the conditional has a type. It captures the local `ship`, which never changes after `CreateScene`. `Fly` checks the callback against null each frame, so the untraced path only adds one comparison per frame.

Here are two examples. Take the input line "1 0 1". Without `--trace` it gives one line starting "1.00s position", exactly as today. With `--trace` it gives 50 indented lines, which should run from "  0.02s" to "  1.00s" if `Time.time` advances by the frame step, as the existing summary suggests. Those are followed by the unindented "1.00s" summary. So the last frame line and the summary show the same state, and the indentation marks which is which. A line of "0" runs no frames, so the callback never fires. It still sets the axes, and the summary prints once in both modes, which matches the existing comment about zero seconds.

The comment above `Fly` has to mention the callback, and the new comment in `Main` explains the switch. The comment about 0 s giving no frames stays true. The other comments in the changed regions, on the fixed 0.02 s step and the locale, are unaffected.

A test should pin down that `Fly` invokes the callback exactly `Math.Round(seconds / 0.02f)` times, for example 75 for 1.5 seconds and none for 0. It should also check that each invocation sees the ship after that frame has run, and that calling `Fly` without the extra argument still works. For the program as a whole, running without arguments must print the same single line per input line as before.

@@ -35,8 +35,9 @@
 		return new GameObject[] { ship, borders };
 	}
 
-	// Holds the axes for the frames that fit in the seconds given.
-	public static void Fly(GameObject[] scene, float seconds, float horizontal, float vertical, float mouseX, float mouseY) {
+	// Holds the axes for the frames that fit in the seconds given. When afterFrame is given it is
+	// called once after each frame, so the caller can look at the ship between frames.
+	public static void Fly(GameObject[] scene, float seconds, float horizontal, float vertical, float mouseX, float mouseY, Action afterFrame = null) {
 		// The axes are set once for the whole span, so a new non-zero value counts as a button
 		// press on the first frame only.
 		Input.SetAxis("Horizontal", horizontal);
@@ -47,15 +48,22 @@
 		// only sets the axes.
 		for(int frame = 0; frame < Math.Round(seconds / 0.02f); frame++) {
 			Engine.Frame(0.02f, scene);
+			if(afterFrame != null) {
+				afterFrame();
+			}
 		}
 	}
 
-	public static void Main() {
+	public static void Main(string[] args) {
 		// Number parsing and vector printing then use a dot as the decimal separator, whatever the
 		// machine's locale.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		GameObject[] scene = CreateScene();
 		SpaceshipControl ship = scene[0].GetComponent<SpaceshipControl>();
+		// With "--trace" on the command line the state is also printed after every frame, indented by
+		// two spaces, so a manoeuvre can be followed as it plays out; the line after each span stays.
+		bool trace = Array.IndexOf(args, "--trace") >= 0;
+		Action afterFrame = trace ? (Action)(() => Report(ship, "  ")) : null;
 		string line;
 		while((line = Console.ReadLine()) != null) {
 			// A line gives seconds, horizontal, vertical, mouse X and mouse Y; numbers left out
@@ -65,9 +73,14 @@
 			for(int i = 0; i < words.Length; i++) {
 				values[i] = float.Parse(words[i]);
 			}
-			Fly(scene, values[0], values[1], values[2], values[3], values[4]);
-			Console.WriteLine("{0:F2}s position {1} forward {2} velocity {3} fuel {4:F1}{5}{6}", Time.time, ship.transform.position,
-				ship.transform.forward, ship.rigidbody.velocity, ship.Fuel, ship.IsDamagable ? "" : " not damagable", ship.IsInScriptedManeuver ? " in maneuver" : "");
+			Fly(scene, values[0], values[1], values[2], values[3], values[4], afterFrame);
+			Report(ship, "");
 		}
 	}
+
+	// Prints the time and the ship's state on one line, after the prefix given.
+	static void Report(SpaceshipControl ship, string prefix) {
+		Console.WriteLine(prefix + "{0:F2}s position {1} forward {2} velocity {3} fuel {4:F1}{5}{6}", Time.time, ship.transform.position,
+			ship.transform.forward, ship.rigidbody.velocity, ship.Fuel, ship.IsDamagable ? "" : " not damagable", ship.IsInScriptedManeuver ? " in maneuver" : "");
+	}
 }
